Button previews break on awkward sizes. Rendering a preview of a button whose width or height is zero throws from the Bitmap constructor. Shrinking a very wide, thin image can round its height down to zero and throw as well. A maxWidth of zero or less fails with a vague "parameter is not valid" error. Rendering a preview and then shrinking it leaves the full-size bitmap for the caller to dispose, which is easy to forget. If drawing fails, the throwaway button is never disposed.

Previews should always come out at least one pixel in each direction. A bad maxWidth should be reported clearly. There should be a single call that produces a bounded thumbnail and leaves nothing behind to dispose.

The image side of these helpers has two public entry points. `CreatePreviewImage` builds a throwaway `SimpleButton`, copies text, size, image, appearance and look-and-feel from the source, and forces the back colour on. It then allocates a `Bitmap` of exactly `previewBtn.Width` by `previewBtn.Height`, creates the control, draws into the bitmap and disposes the button. `ResizeImage` returns a copy when the image is already narrow enough. Otherwise it scales to `maxWidth` and truncates the height with an `int` cast.

The comments already name the weak spots. One says that a zero width or height makes the Bitmap constructor throw `ArgumentException`. The other works through 1000x3 with a ratio that gives 0.3, truncated to 0, and again the constructor throws. Neither case is a caller mistake. A button created from layout data whose stored width or height is zero is a perfectly ordinary object, but it cannot be previewed today. A banner-shaped image is equally legitimate, yet it cannot be shrunk.

Cleanup is also fragile. `previewBtn.Dispose()` sits after `DrawToBitmap`. If anything between building the button and drawing it throws, the control and the half-made bitmap are abandoned. The common pattern in the designer overlay is `ResizeImage(CreatePreviewImage(btn), 200)`. There, the full-size bitmap from the inner call is never disposed, because `ResizeImage` always returns a fresh bitmap, even when no shrinking happens. These are GDI objects, so leaking one per preview adds up while someone works in the designer.

I want one rule that both helpers obey: no bitmap made here is ever narrower or shorter than one pixel. I keep that rule in a private constant, `MinImageEdge`. Every computed width or height is raised to it, and the `maxWidth` check uses it as well, so the floor is defined in exactly one place.

For `ResizeImage`, the fix for thin images is to raise the computed height to that floor. Rounding instead of truncating looks tempting, but it would change results for ordinary images. For example, 333x100 at `maxWidth` 100 gives 30.03, which becomes 30 either way, but other ratios would shift by a pixel. Existing callers would then see slightly different thumbnails for no benefit. I therefore keep the truncation and only clamp. Under the present lines, 400x300 with `maxWidth` 100 gives a ratio of 0.25 and a 100x75 bitmap. Under the new lines it gives exactly the same. The 1000x3 image at `maxWidth` 100 goes from an exception to a 100x1 bitmap.

A `maxWidth` of zero or less is a different matter: it really is a caller error. Today it slips past the early return, because no real image has width 0 or less. It then yields a `newWidth` of 0 or below and fails inside the Bitmap constructor with a message that says nothing about which argument was wrong. I throw `ArgumentOutOfRangeException` naming `maxWidth` instead. That type derives from `ArgumentException`, so any caller already catching the old failure keeps working. The null check stays first, so `ResizeImage(null, 0)` still returns null as before. The check lives in a small private helper because the new thumbnail method needs the same check.

For `CreatePreviewImage`, clamping a zero edge to one pixel would technically stop the throw, but a 1-pixel-wide preview of a button is useless. The better fallback is the size the button would choose for itself. `Control.GetPreferredSize(Size.Empty)` is standard WinForms, and DevExpress buttons probably compute it from their text, image and appearance. I only substitute it for the edge that is zero or negative. A button that is 0x23 keeps its height of 23 and takes its preferred width. The result still passes through the one-pixel floor in case the preferred size is itself empty. That logic goes into a private `GetPreviewSize`, which returns the button's own size untouched whenever both edges are positive. So every button that previews successfully today produces a bitmap of the same dimensions as before.

The size has to be measured after the appearance, image and text are copied onto the throwaway button, because the preferred size depends on them. So I set `previewBtn.Size = GetPreviewSize(previewBtn)` after the back-colour lines. The earlier `previewBtn.Size = sourceButton.Size` stays in place, so the helper sees the source's size when it decides whether any edge needs replacing.

For cleanup, I wrap the whole body from the first property copy onward in try/finally, and `previewBtn.Dispose()` moves into the finally block. Wrapping only the drawing would leave the setup calls, such as the `Assign` calls, outside the protection. A catch block disposes the bitmap if it was already allocated and rethrows, so a failed draw hands nothing half-finished to anyone and the original exception still reaches the caller. On success, `return bitmap` sits inside the try. The finally block still disposes the button, and the caller still owns the bitmap, exactly as the doc comment promises.

The missing piece is a combined call. I add `CreatePreviewThumbnail(sourceButton, maxWidth)`, which renders, shrinks, and disposes the full-size rendering inside a using block. That is safe because `ResizeImage` always returns a new bitmap, never the one it was given. The method validates `maxWidth` before rendering, so a bad argument costs no control creation. A null button returns null before the width check, matching `ResizeImage`'s own ordering. I keep the existing two methods and their signatures exactly as they are, because the designer overlay and other callers use them directly. Those callers can move to the thumbnail call when convenient, and that is probably worth doing in the overlay next.

The `Math.Max` calls and the exception type need `using System;`, which the file does not have yet. None of the types the file names exist in `System`, so the new import introduces no ambiguity. The header comment and the two comments that describe the throwing behaviour become false, so I rewrite them to state what now happens. The CreatePreviewImage summary gains the fallback size and the dispose-on-failure guarantee.

`CreateButtonFromType`, `CreateLayoutInfoFromButton` and both `CloneButton` overloads are untouched. So the factory still maps `ActionDesign` and every other unlisted mode to a `ButtonButton`, and that path behaves as it does today.

Tests should pin several cases. `ResizeImage` on 400x300 at 100 still returns 100x75. It returns 100x1 for 1000x3 at 100. It returns an independent copy when the width already fits. It returns null for a null source even with `maxWidth` 0. It throws `ArgumentOutOfRangeException`, and therefore also `ArgumentException`, for `maxWidth` 0 and −5 with a real image. `CreatePreviewImage` on a 75x23 button still returns 75x23. On a 0x23 button it returns a bitmap 23 high and at least one pixel wide instead of throwing. `CreatePreviewThumbnail` on a wide button at 200 returns a bitmap exactly 200 wide, returns null for a null button, and rejects `maxWidth` 0 before rendering.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for designer buttons. A factory turns a design mode into a concrete ButtonAI, and
  * a converter copies button state into a ButtonLayoutInfo. Image helpers render a button offscreen
- * into a bitmap or shrink an image to a maximum width. CloneButton copies public read/write
- * properties onto a fresh instance by reflection.
+ * into a bitmap, shrink an image to a maximum width, or do both in one step for a thumbnail that
+ * leaves no full-size rendering behind. Buttons or images with a collapsed edge still produce a
+ * picture of at least one pixel each way. CloneButton copies public read/write properties onto a
+ * fresh instance by reflection.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Drawing;
@@ -15,6 +18,10 @@
 {
     internal class ButtonHelpers
     {
+        // Smallest edge, in pixels, any bitmap made here may have. The Bitmap constructor
+        // rejects zero, so every computed width or height is kept at or above this.
+        private const int MinImageEdge = 1;
+
         public static ButtonAI CreateButtonFromType(Enumerators.AiDesignMode mode)
         {
             switch (mode)
@@ -53,8 +60,10 @@
 
         /// <summary>
         /// Copies the source's look onto a throwaway SimpleButton, creates its handle so
-        /// DrawToBitmap can paint, draws it into a bitmap of the same size and then disposes it.
-        /// Returns null for a null source, and the caller owns the returned bitmap.
+        /// DrawToBitmap can paint, draws it into a bitmap and disposes the throwaway button
+        /// whether or not drawing succeeds. The bitmap matches the source's size; an edge of
+        /// zero or less is replaced by the button's preferred size for that edge, never below
+        /// one pixel. Returns null for a null source, and the caller owns the returned bitmap.
         /// </summary>
         public static Bitmap CreatePreviewImage(DevExpress.XtraEditors.SimpleButton sourceButton)
         {
@@ -62,34 +71,90 @@
 
             // Create a detached copy of the button with same Text, Size, Appearance
             var previewBtn = new DevExpress.XtraEditors.SimpleButton();
-            previewBtn.Text = sourceButton.Text;
-            previewBtn.Size = sourceButton.Size;
-            previewBtn.ImageOptions.Image = sourceButton.ImageOptions.Image;
-            previewBtn.Appearance.Assign(sourceButton.Appearance);
-            previewBtn.LookAndFeel.Assign(sourceButton.LookAndFeel);
-            previewBtn.Enabled = true;
-            previewBtn.TabStop = false;
-
-
-            // The source's back colour is set explicitly with its use flag switched on, so the
-            // preview paints that colour whatever the copied option flags say.
-            previewBtn.Appearance.BackColor = sourceButton.Appearance.BackColor;
-            previewBtn.Appearance.Options.UseBackColor = true;
-
-            // A zero width or height makes the Bitmap constructor throw ArgumentException.
-            Bitmap bitmap = new Bitmap(previewBtn.Width, previewBtn.Height);
-            previewBtn.CreateControl();
-            previewBtn.DrawToBitmap(bitmap, new Rectangle(Point.Empty, previewBtn.Size));
-            previewBtn.Dispose();
-
-            return bitmap;
-        }
-
-
-        // Resize an image to a given maxWidth, keeping aspect ratio
+            Bitmap bitmap = null;
+            try
+            {
+                previewBtn.Text = sourceButton.Text;
+                previewBtn.Size = sourceButton.Size;
+                previewBtn.ImageOptions.Image = sourceButton.ImageOptions.Image;
+                previewBtn.Appearance.Assign(sourceButton.Appearance);
+                previewBtn.LookAndFeel.Assign(sourceButton.LookAndFeel);
+                previewBtn.Enabled = true;
+                previewBtn.TabStop = false;
+
+
+                // The source's back colour is set explicitly with its use flag switched on, so the
+                // preview paints that colour whatever the copied option flags say.
+                previewBtn.Appearance.BackColor = sourceButton.Appearance.BackColor;
+                previewBtn.Appearance.Options.UseBackColor = true;
+
+                // Measured only once text, image and appearance are in place, because the
+                // preferred size used for a collapsed edge depends on them.
+                previewBtn.Size = GetPreviewSize(previewBtn);
+
+                bitmap = new Bitmap(previewBtn.Width, previewBtn.Height);
+                previewBtn.CreateControl();
+                previewBtn.DrawToBitmap(bitmap, new Rectangle(Point.Empty, previewBtn.Size));
+                return bitmap;
+            }
+            catch
+            {
+                // A half-drawn bitmap is of no use to the caller and would otherwise leak.
+                if (bitmap != null) bitmap.Dispose();
+                throw;
+            }
+            finally
+            {
+                previewBtn.Dispose();
+            }
+        }
+
+
+        // Size a preview is drawn at: the button's own size, with any edge of zero or less
+        // replaced by the preferred size for that edge and never below MinImageEdge.
+        private static Size GetPreviewSize(DevExpress.XtraEditors.SimpleButton button)
+        {
+            Size size = button.Size;
+            if (size.Width > 0 && size.Height > 0) return size;
+
+            Size preferred = button.GetPreferredSize(Size.Empty);
+            int width = size.Width > 0 ? size.Width : preferred.Width;
+            int height = size.Height > 0 ? size.Height : preferred.Height;
+            return new Size(Math.Max(MinImageEdge, width), Math.Max(MinImageEdge, height));
+        }
+
+        private static void EnsureValidMaxWidth(int maxWidth)
+        {
+            if (maxWidth < MinImageEdge)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth,
+                    "The maximum width must be at least one pixel.");
+        }
+
+        /// <summary>
+        /// Renders the button and shrinks the rendering to at most maxWidth, keeping aspect
+        /// ratio. The full-size rendering is disposed here, so the caller owns only the returned
+        /// thumbnail. Returns null for a null source; a maxWidth below one pixel throws
+        /// ArgumentOutOfRangeException before anything is rendered.
+        /// </summary>
+        public static Bitmap CreatePreviewThumbnail(DevExpress.XtraEditors.SimpleButton sourceButton, int maxWidth)
+        {
+            if (sourceButton == null) return null;
+            EnsureValidMaxWidth(maxWidth);
+
+            using (Bitmap fullSize = CreatePreviewImage(sourceButton))
+            {
+                // ResizeImage always returns a new bitmap, even when no shrinking is needed,
+                // so disposing the full-size rendering here is safe.
+                return ResizeImage(fullSize, maxWidth);
+            }
+        }
+
+        // Resize an image to a given maxWidth, keeping aspect ratio. A maxWidth below one pixel
+        // throws ArgumentOutOfRangeException, and the height never drops below one pixel.
         public static Bitmap ResizeImage(System.Drawing.Image source, int maxWidth)
         {
             if (source == null) return null;
+            EnsureValidMaxWidth(maxWidth);
 
             // Images are never enlarged, and even an image that is small enough comes back as a
             // new copy, so the caller always gets a bitmap to dispose.
@@ -102,9 +167,9 @@
             double ratio = (double)maxWidth / source.Width;
             int newWidth = maxWidth;
             // Example: 400x300 with maxWidth 100 gives a ratio of 0.25 and a height of 75. The
-            // cast truncates, so 1000x3 gives 0.3, which becomes 0, and the Bitmap constructor
-            // then throws.
-            int newHeight = (int)(source.Height * ratio);
+            // cast truncates, so 1000x3 gives 0.3, which becomes 0; the height is then raised to
+            // MinImageEdge, giving a 100x1 bitmap instead of a throwing Bitmap constructor.
+            int newHeight = Math.Max(MinImageEdge, (int)(source.Height * ratio));
 
             Bitmap resized = new Bitmap(newWidth, newHeight);
             using (Graphics g = Graphics.FromImage(resized))
